The default command starts restoring settings as soon as it runs, so nobody can check beforehand which settings an invocation would reset, or over which connection. Losing a printer's network settings by mistake is costly. Add a `--simulate` option (short form `-s`) that prints each restore the command would perform, with the address and resolved connection, and restores nothing. Runs without it must behave as they do today.

Run resolves the address into a connection string and then goes straight into the printer, network, all chain. Every matching branch ends in a helper that calls PrinterUtil, so there is no way to ask what an invocation means without carrying it out. Two things are worth asking. The chain takes only the first match, so `--network --all` reaches the network restore alone if both options get that far. And the helpers' verbose message shows the address as typed, never the connection string that is really handed to PrinterUtil.

I put the decision in the two private helpers and pass them a flag that Run reads once. The obvious alternative is an early return at the top of Run that works out its own description of what would happen. That needs a second copy of the printer, network, all precedence, and a simulation that can drift from the real run is worse than none. With the flag passed down, the same branch picks the same helpers in the same order, and only the last step differs. A field on the command would save a parameter, but it would leave state behind between runs for no benefit.

Take `192.168.1.2 --all`. Today this calls RestorePrinterDefaults and then RestoreNetworkDefaults, and it still does. With `--simulate` added, today's code has no such option to honour; the new code prints "Would restore print defaults on 192.168.1.2 using ..." and then the matching network line, each ending in the resolved connection string, and neither PrinterUtil method is called. With `--network --all --simulate`, only the network line comes out, which is exactly the surprise the option should expose.

I keep GetConnectionFromArgs ahead of the simulation on purpose. The resolved string is half of what the user wants to see, and an argument that fails to resolve then fails in a simulation just as in a real run. Resolving may involve some lookup for certain connection types, so the promise is that nothing is restored, not that nothing is touched. The simulated lines go to standard output unconditionally, because they are the result of the command and should not depend on verbose mode. The "Restoring ..." message is skipped in that case, since it would be untrue. If none of the three restore options is given, the existing "Must specify" message still appears, with or without the new option.

The new option stays out of the restore option group, because it has to be combined with one of those three. I still have to check that `s` does not clash with a short name among the shared options. The header comment says the helpers call the matching restore, so it needs to mention the simulated case. Tests should pin down that each restore option with `--simulate` prints the expected lines in order and calls neither PrinterUtil method, and that without it the calls and their order are unchanged.

@@ -3,8 +3,8 @@
  * one printer. Run resolves the single positional argument to a connection string once. It then
  * runs one branch, checking the printer, network and all options in that order. Each branch goes
  * through the private helpers, which log the step in verbose mode and call the matching
- * PrinterUtil restore. The three restore options form their own option group, next to the shared
- * connection options.
+ * PrinterUtil restore, or only print the step when the simulate option is given. The three restore
+ * options form their own option group, next to the shared connection options.
  */
 using Zebra.Sdk.CommandLine.Internal;
 using Zebra.Sdk.Printer.Internal;
@@ -25,6 +25,7 @@
         private static Option PRINTER_OPTION = new Option("p", "printer", "Default printer");
         private static Option NETWORK_OPTION = new Option("n", "network", "Default network");
         private static Option ALL_OPTION = new Option("a", "all", "Default all");
+        private static Option SIMULATE_OPTION = new Option("s", "simulate", "Show what would be defaulted without restoring anything");
         /// <summary>
         /// The printer is the only positional argument, matching the one-argument range declared
         /// below.
@@ -36,6 +37,7 @@
             options.Add(PRINTER_OPTION);
             options.Add(NETWORK_OPTION);
             options.Add(ALL_OPTION);
+            options.Add(SIMULATE_OPTION);
             options.Add(ZebraCommandConstants.DRIVER_OPTION);
             options.Add(ZebraCommandConstants.USB_OPTION);
             options.Add(ZebraCommandConstants.TCP_OPTION);
@@ -57,23 +59,25 @@
             // Resolved once before the branches, so the --all case reuses the same connection
             // string for both restores.
             String connectionString = GetConnectionFromArgs(opts, address);
+            // Passed down to the helpers, so a simulated run takes the same branch as a real one.
+            bool simulate = opts.ContainsOption(SIMULATE_OPTION);
 
             // Checks run in the order printer, network, all, and only the first match runs; for
             // example, --network --all restores only the network settings.
             if (opts.ContainsOption(PRINTER_OPTION))
             {
-                RestoreDefaults(address, connectionString);
+                RestoreDefaults(address, connectionString, simulate);
             }
             else if (opts.ContainsOption(NETWORK_OPTION))
             {
-                RestoreNetworkDefaults(address, connectionString);
+                RestoreNetworkDefaults(address, connectionString, simulate);
             }
             else if (opts.ContainsOption(ALL_OPTION))
             {
                 // For --all, printer defaults are restored first and network defaults second, both
                 // on the same connection string.
-                RestoreDefaults(address, connectionString);
-                RestoreNetworkDefaults(address, connectionString);
+                RestoreDefaults(address, connectionString, simulate);
+                RestoreNetworkDefaults(address, connectionString, simulate);
             }
             else
             {
@@ -85,10 +89,17 @@
 
         /// <summary>
         /// The raw address is used in the log message and the resolved connection string in the
-        /// call, so verbose output shows what the user typed.
+        /// call, so verbose output shows what the user typed. When simulating, both are printed
+        /// and the restore is not called.
         /// </summary>
-        private void RestoreNetworkDefaults(String address, String connectionString)
+        private void RestoreNetworkDefaults(String address, String connectionString, bool simulate)
         {
+            if (simulate)
+            {
+                Console.WriteLine("Would restore network defaults on {0} using {1}", address, connectionString);
+                return;
+            }
+
             VerboseFormatPrint("Restoring network defaults on {0}\n", address);
             Printer.PrinterUtil.RestoreNetworkDefaults(connectionString);
         }
@@ -97,8 +108,14 @@
         /// Same pattern as RestoreNetworkDefaults, but calls RestorePrinterDefaults and logs "print
         /// defaults".
         /// </summary>
-        private void RestoreDefaults(String address, String connectionString)
+        private void RestoreDefaults(String address, String connectionString, bool simulate)
         {
+            if (simulate)
+            {
+                Console.WriteLine("Would restore print defaults on {0} using {1}", address, connectionString);
+                return;
+            }
+
             VerboseFormatPrint("Restoring print defaults on {0}\n", address);
             Printer.PrinterUtil.RestorePrinterDefaults(connectionString);
         }
